Several emulator tests pass only because the machine already sits in the state they expect. The shift checks expect VF to be 1 when the previous line had already left it at 1. The sprite test checks for no collision before anything has ever set VF. BCD writes digits into memory that is still blank. The skips and key skips are only exercised on one branch. An opcode that ignores its flag, its condition or a leading zero therefore still passes. Each of these checks should be able to fail when the behaviour is wrong.

The tests share one habit. They assert a single outcome, and that outcome often matches what the machine held before the instruction ran. The clearest case is `arithmeticSetsVF`. The flag values it expects run 1, 0, 1, 1, 1 in order. So the right-shift line, with 0x81 in V0, expects VF to be 1 straight after a line that already left VF at 1, and the left shift does the same. An implementation of 8xy6 or 8xyE that never touches VF would pass both lines. The add, subtract and reverse-subtract lines each check only one direction of their flag, so nothing ever shows that a flag is cleared when it should be.

My fix for the arithmetic block is to give every opcode both outcomes and to order the lines so VF strictly alternates, 1, 0, 1, 0 and so on. Every assertion then needs the instruction to change the flag.

The new arithmetic cases use these values:
- Add: 0xFF plus 2 gives 0x01 with carry; 1 plus 2 gives 0x03 with VF 0.
- 8015: 3 minus 2 gives 0x01 with VF 1; 1 minus 2 gives 0xFF with VF 0.
- 8017: 2 minus 1 gives 0x01 with VF 1; 2 minus 3 gives 0xFF with VF 0.
- Shift right: 0x81 gives 0x40 with VF 1; 0x82 gives 0x41 with VF 0.
- Shift left: 0x81 gives 0x02 with VF 1; 0x41 gives 0x82 with VF 0.

I keep y at 0 in the shifts so the result is the same whether the emulator shifts Vx or copies Vy first. I also avoid equal operands in the subtractions, so the answer does not depend on a strict or non-strict comparison.

For the skips, `callReturnAndSkips` proves that 3005 skips when V0 equals 5 and that 4005 falls through when it does. The other branches are never run: 3xkk falling through on a mismatch and 4xkk skipping on one. I want a separate test for those rather than growing the call/return trace, whose step count is tuned to exactly six instructions.

The difficulty is that each written instruction is probably matched by one executed step. A skip in the middle therefore runs one step past what was written. I end the sequence with a jump back to 0x200 so every step lands on a known instruction. With V0 at 5, the trace runs 6005, then 3006 (no skip), then 6101, then 4006 (skips 6201), then 1200, then 6005 again. That leaves V1 at 1, V2 at 0 and PC at 0x202.

The same trace tells the failures apart. If 4006 wrongly fell through, V2 would be 1 and PC would end at 0x200. If 3006 wrongly skipped, V1 would stay 0. Asserting V1, V2 and PC pins all three.

The BCD test stores 254 at 0x300. All three digits are non-zero, and the memory there was probably zero beforehand. An F033 that drops leading zeros, or writes only significant digits, would not be caught. I run a second store of 7 at the same address. That must overwrite 2, 5, 4 with 0, 0, 7. A version that skipped zeros would leave 2, 5, 7.

The sprite test has two gaps. Its first VF assertion expects 0 on the first draw, but VF is 0 after reset anyway. Nothing then checks that a later draw without collision puts VF back to 0 after the erase set it to 1. Its pixel checks also pick only columns 63 and 1 of the top row.

The font's 0 has 0xF0 as its top row and 0x90 as its second row. At x 62 the top row sets columns 62, 63, 0 and 1, and the second row sets columns 62 and 1. I check all of those, plus column 61 staying dark, so a draw that drops the pixels past the wrap or shifts them by one fails. The erase check covers all four top-row pixels.

I split the third draw from the clear. After redrawing onto a blank area, the test asserts the pixel is lit and VF is 0. Only then does 00E0 run. I also check that rows 0 and 4 are dark after the clear, since both rows of the glyph are 0xF0.

The key test covers E09E both ways but never touches ExA1. With W held, E0A1 must fall through, so a following 6501 sets V5 to 1; I use registers 5 and 6 because V4 is read later by the F40A check. With W released, E0A1 must skip.

For the released case I use the same jump-back shape. I write E0A1, 6601 and a jump to the starting address. The correct path runs E0A1 (skip), then the jump, then E0A1 (skip) again. It ends at the start plus 4, with V6 still 0. A non-skipping E0A1 would set V6 and end at the start address. The variable holding the start needs a name other than the later `pc`.

The timer test reads the delay timer once, at 2, and never checks the bottom end, although the sound timer already gets that check. I call `count` three more times. The timer should pass 1 and 0 and stay at 0, so F207 must load 0 into V2. A decrement that wraps would load 255.

No existing assertion is removed or loosened. The old sprite checks are all still present, now joined by others, and every earlier expected value still stands. The `settingsSavedForAGameReachTheEmulator` test has nothing of this kind and stays as it is.

@@ -36,11 +36,17 @@
 	[Fact]
 	public void arithmeticSetsVF()
 	{
+		// Each flag is checked both ways and VF alternates, so an op that leaves VF alone fails.
 		Assert.Equal(new byte[] { 0x01, 1 }, new[] { run(0x60FF, 0x6102, 0x8014)[0], cpuTasks.V[0xF] });
+		Assert.Equal(new byte[] { 0x03, 0 }, new[] { run(0x6001, 0x6102, 0x8014)[0], cpuTasks.V[0xF] });
+		Assert.Equal(new byte[] { 0x01, 1 }, new[] { run(0x6003, 0x6102, 0x8015)[0], cpuTasks.V[0xF] });
 		Assert.Equal(new byte[] { 0xFF, 0 }, new[] { run(0x6001, 0x6102, 0x8015)[0], cpuTasks.V[0xF] });
 		Assert.Equal(new byte[] { 0x01, 1 }, new[] { run(0x6001, 0x6102, 0x8017)[0], cpuTasks.V[0xF] });
+		Assert.Equal(new byte[] { 0xFF, 0 }, new[] { run(0x6003, 0x6102, 0x8017)[0], cpuTasks.V[0xF] });
 		Assert.Equal(new byte[] { 0x40, 1 }, new[] { run(0x6081, 0x8006)[0], cpuTasks.V[0xF] });
+		Assert.Equal(new byte[] { 0x41, 0 }, new[] { run(0x6082, 0x8006)[0], cpuTasks.V[0xF] });
 		Assert.Equal(new byte[] { 0x02, 1 }, new[] { run(0x6081, 0x800E)[0], cpuTasks.V[0xF] });
+		Assert.Equal(new byte[] { 0x82, 0 }, new[] { run(0x6041, 0x800E)[0], cpuTasks.V[0xF] });
 		Assert.Equal(10, methods.cpuSpeed(600));
 	}
 
@@ -54,12 +60,25 @@
 	}
 
 	[Fact]
+	public void skipsTakeTheirOtherBranch()
+	{
+		// V0 is 5: 3006 does not skip 6101, 4006 skips 6201 and lands on the jump back to 0x200.
+		run(0x6005, 0x3006, 0x6101, 0x4006, 0x6201, 0x1200);
+		Assert.Equal(1, cpuTasks.V[1]);
+		Assert.Equal(0, cpuTasks.V[2]);
+		Assert.Equal(0x202, cpuTasks.PC);
+	}
+
+	[Fact]
 	public void bcdStoreAndLoad()
 	{
 		byte[] v = run(0x60FE, 0xA300, 0xF033, 0xF265, 0xA310, 0xF155);
 		Assert.Equal(new byte[] { 2, 5, 4 }, new[] { v[0], v[1], v[2] });
 		Assert.Equal(new byte[] { 2, 5, 0 }, new[] { cpuTasks.memory[0x310], cpuTasks.memory[0x311], cpuTasks.memory[0x312] });
 		Assert.Equal(0x310, cpuTasks.I);
+		// Leading zeros are written too: 7 overwrites 2, 5, 4 with 0, 0, 7.
+		run(0x6007, 0xA300, 0xF033);
+		Assert.Equal(new byte[] { 0, 0, 7 }, new[] { cpuTasks.memory[0x300], cpuTasks.memory[0x301], cpuTasks.memory[0x302] });
 	}
 
 	[Fact]
@@ -67,13 +86,21 @@
 	{
 		// The font's 0 at x 62: its top row wraps to columns 0 and 1.
 		run(0x6000, 0xF029, 0x613E, 0xD105);
-		Assert.True(Display.screenArr[63, 0] && Display.screenArr[1, 0] && !Display.screenArr[2, 0] && !Display.screenArr[63, 1]);
+		Assert.True(Display.screenArr[62, 0] && Display.screenArr[63, 0] && Display.screenArr[0, 0] && Display.screenArr[1, 0]);
+		Assert.True(!Display.screenArr[61, 0] && !Display.screenArr[2, 0] && !Display.screenArr[63, 1]);
+		// The second row, 0x90, wraps as well: columns 62 and 1.
+		Assert.True(Display.screenArr[62, 1] && Display.screenArr[1, 1] && !Display.screenArr[0, 1]);
 		Assert.Equal(0, cpuTasks.V[0xF]);
 		run(0xD105);
-		Assert.False(Display.screenArr[63, 0] || Display.screenArr[1, 0]);
+		Assert.False(Display.screenArr[62, 0] || Display.screenArr[63, 0] || Display.screenArr[0, 0] || Display.screenArr[1, 0]);
 		Assert.Equal(1, cpuTasks.V[0xF]);
-		run(0xD105, 0x00E0);
+		// Drawn again on the erased area, VF must drop back to 0.
+		run(0xD105);
+		Assert.True(Display.screenArr[1, 0]);
+		Assert.Equal(0, cpuTasks.V[0xF]);
+		run(0x00E0);
 		Assert.False(Display.screenArr[1, 0]);
+		Assert.False(Display.screenArr[62, 0] || Display.screenArr[62, 4] || Display.screenArr[1, 4]);
 	}
 
 	[Fact]
@@ -81,8 +108,15 @@
 	{
 		key(Key.W, true);
 		Assert.Equal(0, run(0x6005, 0xE09E, 0x6101, 0x6201)[1]);
+		// E0A1 skips only while the key is up.
+		Assert.Equal(1, run(0xE0A1, 0x6501)[5]);
 		key(Key.W, false);
 		Assert.Equal(1, run(0xE09E, 0x6301)[3]);
+		// Released, E0A1 skips 6601 twice through the jump back and ends past it.
+		int at = cpuTasks.PC;
+		run(0xE0A1, 0x6601, 0x1000 | at);
+		Assert.Equal(0, cpuTasks.V[6]);
+		Assert.Equal(at + 4, cpuTasks.PC);
 		int pc = cpuTasks.PC;
 		run(0xF40A);
 		Assert.Equal(pc, cpuTasks.PC);
@@ -96,6 +130,11 @@
 		run(0x6003, 0xF015);
 		cpuTasks.count();
 		Assert.Equal(2, run(0xF107)[1]);
+		// The delay timer stops at 0 instead of wrapping.
+		cpuTasks.count();
+		cpuTasks.count();
+		cpuTasks.count();
+		Assert.Equal(0, run(0xF207)[2]);
 		Display.beep = sound.soundToByte();
 		run(0x6002, 0xF018);
 		sound.countAndPlay();
